While the beam turret sits idle, every frame without fire input repeats the full charge reset, stopping and clearing every charge particle system although nothing has changed since the last frame. Each shot also searches the scene for the ship again for every visual bullet it creates. Turrets spend most of their time idle, so this is steady waste in a per-frame path. Idle frames should cost close to nothing, and a shot should not repeat the same scene search. Charging, cancelling, firing and what the player sees must stay as they are.

The release part of Update is entered whenever CanFireRaw returns false, which is a level and not an edge. Its existing comment says so outright: while idle, the reset branch repeats each frame. That branch zeroes currentCharge, calls Stop and Clear on every entry in chargeParticles and sets fireButtonIsDown to false. After the first pass all of that is already done, so later passes only walk the array and call into the particle systems for no effect. This is the part worth fixing first, because it runs for as long as the turret exists and nobody is shooting.

The obvious guard is fireButtonIsDown: enter the release part only when a press is latched. I decide against it because the reset branch is also a cleanup after a shot. The end of the shot branch clears charged and leaves the charge particles to others, and a charge can probably pass its threshold on the very frame of release, before those particles are stopped. Today the next idle frame stops them. With a guard on fireButtonIsDown that frame would do nothing and the particles could stay on screen.

So I track the thing that matters, namely whether the charge state has been cleared since it was last disturbed. A press marks it as not cleared, and the reset branch marks it as cleared once it has finished. The shot branch leaves the mark alone, which means the first idle frame after a shot still runs one full reset, exactly as now, and the following ones skip it. I set the mark at the end of the branch, so a pass that throws halfway is tried again on the next frame as it is today.

Activation needs the same care. If a charge particle system is set to play on awake, the present idle pass silences it on the first frame without input, and again after the turret is deactivated and reactivated. Dropping the mark in OnEnable keeps both cases, since Unity calls it on first activation and on each later one. What does change is that charge particles started by some other script during an idle stretch are no longer stopped a frame later. I think nothing does that, but it still has to be checked.

The second cost is on the firing frame. For every visual bullet the loop calls GameObject.FindWithTag("Ship") and fetches the Transform, though the answer is the same throughout one shot. I keep the result in a local that lives for one shot. A field would save one more search per shot, but it could hold on to an old ship if the tagged object changes between shots, and that risk is not worth one lookup.

I fill that local at the point of first use and not ahead of the loop. A turret without visual bullets then never searches at all, as now, and if no ship is tagged the failure still comes after the first bullet has been spawned. The same loop also copies the spawn position into testVar and sets its z to zero, while Instantiate is given bulletSpawnPoint.position directly. That copy does nothing for the bullet, so it goes too.

Take a turret with two charge particle systems left idle for 60 frames after being enabled. Today that is 60 reset passes, with 120 Stop and 120 Clear calls. With the mark it is one pass, two Stop and two Clear calls, and then 59 frames that only test conditions. For a shot from four spawn points with a visual bullet at each, the tag search runs four times today and once afterwards, and all four visual bullets still get the same parent.

A test should pin down the transitions more than the counts. An early release must stop and clear the charge particles on that frame, and a second press must play them again. A release right as the charge completes must leave no charge particles alive one idle frame later. Disabling and re-enabling an idle turret whose particles play on awake must silence them, and every visual bullet of a shot must be parented to the ship.

@@ -30,6 +30,17 @@
 	private bool charged;
 	private TurretCannonInputModuleController inputController;
 	
+	// True once the reset branch has run and nothing has touched the charge since, so idle frames
+	// can skip it.
+	private bool chargeCleared;
+	
+	
+	void OnEnable () {
+		// Particles that play on awake start again on activation, so the next idle frame has to
+		// stop them.
+		chargeCleared = false;
+	}
+	
 	
 	void Start () {
 		inputController = gameObject.GetComponent<TurretCannonInputModuleController>();
@@ -40,6 +51,7 @@
 		// fireButtonIsDown latches the press so the charge particles start once per hold.
 		if(inputController.CanFireRaw() && !fireButtonIsDown) { // button down
 			fireButtonIsDown = true;
+			chargeCleared = false;
 			
 			// start charge particles
 			foreach(ParticleSystem chargeParticle in chargeParticles) {
@@ -71,13 +83,15 @@
 			}
 		}
 		
-		// Runs on every frame without input, not only on the release frame, so while idle the
-		// reset branch repeats each frame.
+		// Entered on every frame without input, not only on the release frame. The reset branch
+		// runs once per idle stretch. After a shot it still runs on the next idle frame, to stop
+		// charge particles that were playing when the shot went off.
 		if(!inputController.CanFireRaw()) { // button up
 			if(currentCharge > chargeTime) { // fire beam weapon			
+				// looked up at the first visual bullet, then shared by the rest of this shot
+				Transform shipTransform = null;
+				
 				foreach(Transform bulletSpawnPoint in bulletSpawnPoints) {
-					var testVar = bulletSpawnPoint.transform.position;
-					testVar.z = 0;
 					var obj = (GameObject)Instantiate(bulletPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation);
 					
 					if(parentBulletToSpawnPoint) {
@@ -88,7 +102,10 @@
 						var visualObj = (GameObject)Instantiate(visualBulletPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation);
 						
 						// parent visual bullet to wings to be shipspace
-						visualObj.transform.parent = GameObject.FindWithTag("Ship").GetComponent<Transform>();
+						if(shipTransform == null) {
+							shipTransform = GameObject.FindWithTag("Ship").GetComponent<Transform>();
+						}
+						visualObj.transform.parent = shipTransform;
 						
 						var viewmodelController = visualObj.GetComponent<RailgunBulletVisualController>();
 						// Setup receives the gameplay bullet, linking the visual copy to it.
@@ -114,7 +131,7 @@
 				
 				charged = false;
 			}
-			else { // reset beam weapon
+			else if(!chargeCleared) { // reset beam weapon
 				currentCharge = 0;
 				
 				// stop charge particles
@@ -124,6 +141,7 @@
 				}
 				
 				fireButtonIsDown = false;
+				chargeCleared = true;
 			}
 		}
 	}
